Callers that set or compare the link type of a restricted group have to type local, site, domain or organizational_unit by hand, and a misspelling compiles unnoticed. Let them refer to the four documented values by name, with the property and its XML unchanged.

LinkType is a plain string property serialized as the link-type element. Its summary says that only local, site, domain and organizational_unit are valid, but that knowledge lives purely in prose. Every caller that filters or sets the value has to retype one of those words. Three of them are hard to get wrong. The fourth uses an underscore, while the XML names around it, such as link-type and gpo-restricted-group-defined-info, use hyphens, so organizational-unit is an easy slip.

I want the four values available as public string constants on this class, with the property summary pointing to them. An enum would express the closed set more strongly, but it would change the type of LinkType and break code that treats it as a string. It would also need a mapping for the underscore spelling and a decision about values outside the set. Constants leave the property exactly as it is. I prefer const over static readonly because a const also works as a case label in a switch over the link type.

Take a record whose LinkType is "organizational_unit". Today a comparison with a hand-typed "organizational-unit" compiles and is silently false. With LinkTypeOrganizationalUnit the comparison is true, and a typo in the constant's name fails to compile. Assigning LinkTypeSite stores "site", the same string a caller would type today, so literals already in use keep working and can be mixed with the constants. The iterator result holds an array of this type, so filtering those entries by link type is a natural use.

Constants are static members, and XmlSerializer only considers instance members, so no extra elements should appear in the XML. A test should pin the four exact strings, the underscore above all, and serialize an object with LinkType set from a constant to confirm that it yields a single link-type element with that text and nothing for the constants themselves.

@@ -8,6 +8,26 @@
     [global::System.Xml.Serialization.XmlRootAttribute("gpo-restricted-group-defined-info")]
     public partial class GpoRestrictedGroupDefinedInfo : NaSerializable
     {
+        /// <summary>
+        /// Value of LinkType for a GPO linked to the local machine.
+        /// </summary>
+        public const string LinkTypeLocal = "local";
+        
+        /// <summary>
+        /// Value of LinkType for a GPO linked to a site.
+        /// </summary>
+        public const string LinkTypeSite = "site";
+        
+        /// <summary>
+        /// Value of LinkType for a GPO linked to a domain.
+        /// </summary>
+        public const string LinkTypeDomain = "domain";
+        
+        /// <summary>
+        /// Value of LinkType for a GPO linked to an organizational unit.
+        /// </summary>
+        public const string LinkTypeOrganizationalUnit = "organizational_unit";
+        
         private string GroupNameField;
         private string GroupPolicyNameField;
         private string LinkTypeField;
@@ -54,6 +74,8 @@
         /// <summary>
         /// Specifies the type of link in the Active Directory.
         /// Valid values are local, site, domain, and organizational_unit.
+        /// See <see cref="LinkTypeLocal"/>, <see cref="LinkTypeSite"/>,
+        /// <see cref="LinkTypeDomain"/>, and <see cref="LinkTypeOrganizationalUnit"/>.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("link-type")]
         public string LinkType
